Loading the FINESS reference file can destroy good reference data. The cache region is emptied before the entries are known to be usable, so a file that holds no list, or one with a null entry or an entry without a code, leaves the region empty or half filled. The resulting error does not say which entry is at fault.

A load should replace the region completely or leave it as it was. An unusable file should be refused with an invalid-data error giving the number of faulty entries and the positions of the first few. Errors should keep their original stack trace. Usable files must load as they do today.

The load does its work in an unfortunate order. It deserializes the file, calls ClearRegion on the FINESS region, and only then walks the list, putting each entry under its FinessPmsi. Whatever is wrong with the content of a file that deserializes without error shows up inside that loop, when the previous entries are already gone. The missing-file branch is the careful one: it throws before ClearRegion runs, and its comment points out that cached entries survive. I want the same guarantee for a file that exists but cannot be used.

There are two ways to get hurt. The first is a null list, which the existing comment already admits: the foreach throws after the clear. That happens with a JSON null and also with a completely empty file, since the deserializer returns null for both. The second is a single bad element. A null element throws a NullReferenceException on finess.FinessPmsi, and an element whose code is null or blank is probably refused by the cache manager as a key. In both cases everything before the bad element is cached and everything after it is not.

This matters beyond the loader that fails. Two processing classes in the program each create a loader on a cache they hold, and the constructor runs the load. If those caches are the same instance, which is probable but should be checked, a failed construction in one place strips the reference data the other is using for its controls. A half-filled region is arguably worse than an empty one, because lookups then succeed or fail according to where a code sits in the file.

Take a region that holds 500 good entries and a new file with three elements: a valid one with code 010000001, a null, and a valid one with code 010000002. Under the present lines the 500 entries are cleared, 010000001 is put, and the null element raises a NullReferenceException. The region ends with one entry. Under the new lines the list is examined first, the second element is noted, and an InvalidDataException says that one entry has no FinessPmsi code, at position 2. ClearRegion is never reached and the 500 entries stay.

The null list is simpler. With a file containing only the word null, the present code clears the region and then fails in the foreach with a NullReferenceException that tells the operator nothing. The new code refuses it with a message saying that the file contains no list of entries, and again the region is untouched.

The approach is to separate checking from caching. A private static method, IndexFinessRefs, takes the deserialized list and either returns a dictionary keyed by FinessPmsi or throws. It has no access to the cache, so it cannot leave anything half done. LoadFinessRefs calls it before ClearRegion and then puts the dictionary's entries. The alternative of skipping bad elements and loading the rest is tempting, but it would turn a load that fails today into one that silently succeeds with missing establishments, and the controls would then probably blame the records instead of the reference file.

I also considered putting the new entries first and removing retired codes afterwards, which would avoid the short moment when the region is empty. That needs the set of codes loaded previously, and a fresh loader on an already filled cache does not have it. Clearing the region remains the only simple way to guarantee that old codes disappear, so I keep it. This means the replacement is safe against bad content, but it is not atomic for a concurrent reader, nor does it undo anything if the cache itself fails during a Put. I prefer to accept that openly.

Since the check goes through the whole list anyway, it can collect every faulty position instead of stopping at the first. Someone repairing the file then sees the extent of the problem in one go. If the code is absent from thousands of entries, the message would become unreadable, so I quote at most ten positions through MaxReportedPositions, followed by an ellipsis when there are more, and always give the total. Positions count from 1, which is what a person reading the file expects. Take needs System.Linq, so that import comes along.

Some results must stay as they are. When a code occurs twice, the second Put overwrites the first today; assigning through the dictionary's indexer keeps that, whereas Add would throw. An empty list is still a valid list: it clears the region and puts nothing, as now. I don't turn that into an error, because it would be a new rule nobody has asked for.

The catch block uses throw e, which resets the stack trace to that line. With the checks moved into their own method, that would hide which of them refused the file, so it becomes a plain throw. The exception object reaching the caller is otherwise the same, and the missing-file error is unaffected. What callers can notice is the type: content that used to surface as a NullReferenceException now arrives as an InvalidDataException.

Tests should start from a region with known entries and load, in turn, an empty file, a JSON null, a list with a null element and a list with a blank code, asserting the exception type and that the known entries are still there. One case with eleven faulty elements should pin the total of 11, the ten quoted positions and the ellipsis. On the success side, a file with a repeated code should keep the later entry, and codes absent from the new file should be gone.

@@ -1,7 +1,8 @@
 /*
  * Loads FINESS reference entries from a JSON file into a cache region, then checks raw MonkeyPox
  * records through a Controles instance built on the same cache. The constructor performs the load,
- * so a missing file stops the loader from being created. VerifyAsync wraps each raw record with
+ * so a missing file, or one whose entries cannot all be used, stops the loader from being created.
+ * The file is checked in full before the region is touched. VerifyAsync wraps each raw record with
  * its identifiers and converted data, then awaits the controls' result.
  */
 using MsFsMonkeyPox.Controls;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using SharedCommon.Messages.Events;
@@ -26,6 +28,9 @@
         readonly Controles _controls;
         private readonly ICacheManager<object> _cacheMgr;
 
+        // Number of faulty positions quoted when a file is refused; the total is always given.
+        private const int MaxReportedPositions = 10;
+
         private Encoding _enc;
         public MonkeyPoxCacheLoader(ICacheManager<object> cache)
         {
@@ -36,6 +41,10 @@
             LoadFinessRefs();
         }
 
+        /// <summary>
+        /// Replaces the FINESS region with the content of the reference file. When the file is
+        /// missing or refused, the region keeps the entries it already had.
+        /// </summary>
         public void LoadFinessRefs()
         {
             try
@@ -44,15 +53,15 @@
                 {
                     var json = File.ReadAllText(WigJointTablesConstants.FETCH_FINESS, _enc);
                     var finesseRefList = JsonConvert.DeserializeObject<List<FinessRef>>(json);
+                    // Every check on the content happens here, so a refused file never reaches
+                    // ClearRegion.
+                    var finessByCode = IndexFinessRefs(finesseRefList);
                     // The region is emptied before refilling, so only codes in the current file
-                    // remain. A JSON null deserializes to a null list, which makes the loop throw
-                    // after the clear.
+                    // remain.
                     _cacheMgr.ClearRegion(MsFsMonkeyPoxDomaineConstants.CACHE_REGION_FINESRS);
-                    foreach (var finess in finesseRefList)
+                    foreach (var entry in finessByCode)
                     {
-                        // Keyed by FinessPmsi; when a code appears twice, the second Put
-                        // overwrites the first.
-                        _cacheMgr.Put(finess.FinessPmsi, finess, MsFsMonkeyPoxDomaineConstants.CACHE_REGION_FINESRS);
+                        _cacheMgr.Put(entry.Key, entry.Value, MsFsMonkeyPoxDomaineConstants.CACHE_REGION_FINESRS);
                     }
                 }
                 else
@@ -62,9 +71,10 @@
                     throw new Exception(Message_FichsupMonkeyPoxRoutingKeys.Key_fichsupMonkeyPox_StartReprise_Error02);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // Rethrown as is, so the stack trace still leads to the check that failed.
+                throw;
             }
         }
 
@@ -96,5 +106,42 @@
             }
             return verifStatus;
         }
+
+        /// <summary>
+        /// Checks the deserialized entries and indexes them by FinessPmsi, without touching the
+        /// cache. Throws InvalidDataException when the list is missing or an entry has no code.
+        /// </summary>
+        private static Dictionary<string, FinessRef> IndexFinessRefs(List<FinessRef> finessRefs)
+        {
+            // An empty file and a JSON null both deserialize to a null list.
+            if (finessRefs == null)
+            {
+                throw new InvalidDataException("The FINESS reference file contains no list of entries.");
+            }
+
+            var finessByCode = new Dictionary<string, FinessRef>();
+            var faultyPositions = new List<int>();
+            for (var i = 0; i < finessRefs.Count; i++)
+            {
+                var finess = finessRefs[i];
+                if (finess == null || string.IsNullOrWhiteSpace(finess.FinessPmsi))
+                {
+                    // Positions are reported counting from 1.
+                    faultyPositions.Add(i + 1);
+                    continue;
+                }
+                // When a code appears twice, the later entry overwrites the earlier one.
+                finessByCode[finess.FinessPmsi] = finess;
+            }
+
+            if (faultyPositions.Count > 0)
+            {
+                var reported = string.Join(", ", faultyPositions.Take(MaxReportedPositions));
+                var suffix = faultyPositions.Count > MaxReportedPositions ? ", ..." : "";
+                throw new InvalidDataException(
+                    $"FINESS reference entries without a FinessPmsi code: {faultyPositions.Count}, at position(s) {reported}{suffix}");
+            }
+            return finessByCode;
+        }
     }
 }
